In current-time mode, every time step change empties the tagged head and efficiency curves and loads them again point by point, even when the new step has exactly the same curve. The values are also read through boxed list access although they normally arrive as plain arrays of doubles. While results are animated this work repeats for every step and grows with the number of curve points. A time step change should cost little when a curve has not moved, and less per point when it has. What the chart shows, and how unusable input fails, must stay the same.

The path that matters is the time step handler. It calls UpdateChartSeries_CurrentTime and then Chart.Refresh, and the curve viewer form calls it with the index of each new time step. During an animation it therefore runs again and again, and anything it does per curve point is multiplied by the number of steps played. That makes the line drawing behind it the right place to save work.

Today the branch for a reused series has no question to ask. It begins an update, clears the series and lets the loop read every value again. For a pump at constant speed the curve is probably the same from one step to the next and only the operating point moves along it. In that case the whole refill rebuilds what the series already holds.

The second cost is in how values are read. The loop takes each coordinate with a cast such as (double) seriesX[i], where seriesX is a plain IList. Its indexer returns object, so an array of doubles gets a boxed copy for every coordinate, two per point, and an array accessed this way also takes a slower route than a direct element read. The curve values are most likely double[] in practice, so this is garbage created for nothing.

I deal with both in the line drawing itself. Before a reused series is cleared, I compare the points it holds with the points the new values would give. If they match, the series is returned untouched. Otherwise the refill proceeds as it does now, but reads straight from the double arrays where the lists are double arrays. Comparing against the series means there is no second copy of the curve to keep in step with the chart, which a remembered array from the previous call would need. It also stays correct if the chart is cleared in between, because a fresh series never reaches the comparison.

Take horizontal values [0, 50, 100] with head values [80, 70, 40], and a next step with the same arrays. The present lines clear the series and box six values to put back the same three points. With the new lines the three pairs are compared, the count of three matches, and the method returns before any update begins. If the next step instead has head values [64, 56, 32], the comparison stops at the first pair because 80 is not 64, and the three points are reloaded from the arrays without boxing.

A changed curve does pay for the comparison, but usually only for a pair or two. An efficiency curve that starts at zero in every step would match on its first point and differ on the second. The worst case is a curve that differs only at its far end, which costs one extra pass of simple double comparisons. I accept that, since it allocates nothing for the values and is cheaper than the boxed reads it sits beside.

Rejected points need care. SkipPoint keeps some pairs out of the series, so the array index and the series index can drift apart. The comparison applies the same test and advances its own counter only for kept pairs. If the middle pair of three is rejected, the series holds two points and the counter ends at two, which is a match. The final check against series.Count catches the opposite case, where the old curve has more points than the new one. A NaN that somehow passed SkipPoint would never compare equal, so it leads to a refill and not to a stale curve.

Failures should also stay as they are. A list that is not double[] makes the comparison answer false, and the loop falls back to the same cast, so a list of another numeric type still throws InvalidCastException with the finally block ending the update. A Y array shorter than the X array is answered false as well, so the refill runs into it just as it does today. Because the early return comes before BeginUpdate, it leaves no update open.

I leave the operating point and Chart.Refresh alone. The point normally does move with each step, holds at most one pair, and the redraw is what shows it. Skipping the redraw when both curves match would risk leaving the point in its old position. Several comments speak of series being refilled on each step, which would no longer always hold, so I reword them to say updated.

A test should draw the same double arrays twice under one tag and check that the points are unchanged and, if it can observe this, that the series is not cleared. It should then change one value at the end, shorten the curve, and include a rejected pair, checking the resulting points each time. One case with a boxed list of doubles and one with integers would pin down the fallback and its exception.

@@ -4,7 +4,7 @@
  * axis to the horizontal field, the left axis to the head curve and the right axis to the
  * efficiency curve. InitializeChartSeries then draws either the current-time series or one set of
  * series for each selected time. In current-time mode the series carry fixed tags ("head",
- * "efficiency" and their points), so a time step change clears and refills them instead of adding
+ * "efficiency" and their points), so a time step change updates them in place instead of adding
  * new ones. Refresh later widens the bottom axis from the first and last horizontal points.
  */
 using System;
@@ -92,7 +92,7 @@
                 return;
             }
 
-            // Refills the tagged head and efficiency series in place with the values for the new
+            // Updates the tagged head and efficiency series in place with the values for the new
             // step.
             UpdateChartSeries_CurrentTime();
             Chart.Refresh();
@@ -360,6 +360,13 @@
             }
             else
             {
+                // Many curves do not change from one time step to the next. Such a series already
+                // holds the right points, so it is neither cleared nor refilled.
+                if (HasSamePoints(series, seriesX, seriesY))
+                {
+                    return series;
+                }
+
                 // A reused series is cleared inside the update so its old points are replaced, not
                 // appended.
                 series.BeginUpdate();
@@ -368,13 +375,17 @@
 
             try
             {
+                // Arrays of double are read directly, which avoids boxing every coordinate.
+                var xValues = seriesX as double[];
+                var yValues = seriesY as double[];
+
                 // seriesY must hold at least seriesX.Count items.
                 for (int i = 0; i < seriesX.Count; i++)
                 {
-                    // Each element is unboxed as a double, so a list of any other numeric type
+                    // Elements of any other list are unboxed as doubles, so another numeric type
                     // throws InvalidCastException, and the finally block still ends the update.
-                    double x = (double) seriesX[i];
-                    double y = (double) seriesY[i];
+                    double x = xValues != null ? xValues[i] : (double) seriesX[i];
+                    double y = yValues != null ? yValues[i] : (double) seriesY[i];
 
                     // A pair is dropped if either coordinate is rejected by SkipPoint, so the line
                     // joins the neighbouring kept points directly.
@@ -390,6 +401,41 @@
             }
 
             return series;
+        }
+
+        /// <summary>
+        /// Returns true if the series already holds exactly the points that a refill from these
+        /// values would give it. Only arrays of double are compared; any other list gives false.
+        /// </summary>
+        private bool HasSamePoints(Steema.TeeChart.Styles.Series series, IList seriesX, IList seriesY)
+        {
+            var xValues = seriesX as double[];
+            var yValues = seriesY as double[];
+
+            // A Y array that is too short is left for the refill to fail on.
+            if (xValues == null || yValues == null || yValues.Length < xValues.Length)
+            {
+                return false;
+            }
+
+            // Counts only the pairs that SkipPoint keeps, since the others never reach the series.
+            int pointCount = 0;
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                if (SkipPoint(xValues[i]) || SkipPoint(yValues[i]))
+                {
+                    continue;
+                }
+                if (pointCount == series.Count
+                    || series.XValues[pointCount] != xValues[i]
+                    || series.YValues[pointCount] != yValues[i])
+                {
+                    return false;
+                }
+                pointCount++;
+            }
+
+            return pointCount == series.Count;
         }
 
         /// <summary>
@@ -475,7 +521,7 @@
 
         /// <summary>
         /// Draws the current-time head and efficiency curves under fixed tags so that later calls
-        /// refill them in place.
+        /// update them in place.
         /// </summary>
         protected virtual void UpdateChartSeries_CurrentTime()
         {
@@ -486,7 +532,7 @@
                 Array xVals = curveModel.HorizontalAxisGraphFieldDefinition.GetValues(curveModel);
                 Array yVals = curveModel.VerticalAxisGraphFieldDefinition.GetValues(curveModel);
 
-                // The "head" tag ties this series to the one refilled on each time step.
+                // The "head" tag ties this series to the one updated on each time step.
                 Steema.TeeChart.Styles.Series series = DrawLineSeries(xVals, yVals, "head");
                 series.Title = TextManager.Current["head"];
                 series.Color = Color.Red;
